Notification rewards are lost when a second notification arrives while the loyalty reward popup is still waiting for Collect. The reward popup keeps its pending state in shared fields: reward type, value, navigation target and whether it was local. A new notification overwrites all of them. The first reward is never granted, and its navigation target is dropped. A navigation-only notification can also close the waiting popup by navigating away. Notifications arriving in this situation should wait their turn. Each reward should be shown and collected in arrival order, and navigation should happen only once nothing is left to collect.

Today HandleNotification treats every notification as if it were the only one. Early on it writes m_isLocal from the JSON. Later it resets m_screenToShow to None and then sets it from navto. When a reward node is present it overwrites m_rewardType, and when that type is recognised it calls ForceCloseUserTriggeredOpenPopup(true), zeroes m_rewardValue and reloads it, and shows m_genericPopup again. CollectClick only learns what to grant by reading m_rewardType and m_rewardValue when the button is pressed. It learns where to go by reading m_screenToShow, and how to label the analytics by reading m_isLocal. Whatever the latest notification wrote therefore wins.

Take two pushes that arrive back to back. The first carries a Coins reward of 500 and a navto target. The second carries a Candy reward of 20. Under the present lines the second call sets m_screenToShow to None, m_rewardType to Candy and m_rewardValue to 20, and reopens the popup. Pressing Collect grants 20 candy and navigates nowhere. The 500 coins are lost, and so is the first navto. If the second push carried only a navto, the else branch would call NavigateToScreen right away. That calls ForceCloseUserTriggeredOpenPopup(true) and then clears m_screenToShow, so the waiting reward's own navigation target would be wiped as well.

The cause is that the reward popup's state lives in single-slot fields with no notion of "already in use". The shared fields have to stay, because CollectClick, NavigateToScreenWithDelayOnClick and the popup's button wiring by the name "CollectClick" all depend on them. The fix is to stop writing those fields at parse time. Each parsed notification becomes a small self-contained record holding its locality, id, type label, reward type, value, display name and navigation target. The record is copied into the shared fields only at the moment it is actually presented. While a reward popup is waiting, the record goes into a first-in, first-out queue instead.

The code suggests a couple of alternatives. One is to grant the pending reward silently before showing the new one. That changes what the user sees and would log a collection nobody made. Another is to refuse the second notification. That still loses a reward. A queue keeps every reward visible and collected by the user, in arrival order. It also keeps the existing analytics: "Notification RewardScreen Displayed" is logged when a popup is really shown, and "Notification Opened" is still logged immediately for every notification, with the same actionType.

To know whether a popup is waiting, I check that m_currentPopUpType is LoyaltyBonus and the game state is ShowingPopup. EnablePopup sets both when the popup opens. ClearPopup runs first thing in CollectClick and probably moves the state away from ShowingPopup; that still has to be checked. There is a gap between Collect and the next queued popup, so I also treat a non-empty queue as busy. A notification arriving in that gap joins the tail rather than jumping ahead of older ones.

HandleNotification keeps its parsing, its triggerTime validation and its early returns exactly as they are. Only the locality is read into a local instead of m_isLocal, and the navto and reward values go into the record. The rule for acting stays the same. A recognised reward type leads to a popup. A navto with no reward node leads to navigation. A reward node with an unrecognised item leads to nothing. The display work moves into PresentNotification. It sets m_isLocal and m_screenToShow from the record. For a navigation-only record it calls NavigateToScreen with the record's type label, exactly as the old else branch did. Otherwise it force-closes user popups, sets m_rewardType and m_rewardValue, enables the LoyaltyBonus popup and shows it with the same title format, button name and value display as before. For a single notification with nothing waiting, the sequence of calls is therefore the same as today.

CollectClick changes at both ends. At the start it used to queue TriggerLaunchAd 1 s out unconditionally. With a follow-up popup due 0.5 s after Collect, that ad would land on top of the next reward. So the ad is now queued 1 s out only when the queue is empty, at the end of the method. The grant and the "Notification Reward Collected" logging in between are untouched. When the queue still holds records, the collected popup's navto target is held back in a separate field and m_screenToShow is cleared. PresentNextQueuedNotification then runs by name 0.5 s later, in the same style as the other delayed steps, and CollectClick returns without navigating. Navigating at that point would open a store or lobby that the next reward popup's ForceCloseUserTriggeredOpenPopup would close again.

PresentNextQueuedNotification dequeues until it finds a reward record and presents it. Navigation-only records met on the way are not executed. Their target replaces the held one, so the most recent target wins. That matches the old single-slot behaviour, where the last navto written was the one used. If only navigation records were left, it queues the launch ad 0.5 s out, which is 1 s after Collect in total as before. It then navigates to the held target with the "FromRewardScreen" label used by NavigateToScreenWithDelayOnClick. When the last reward popup is collected with an empty queue, CollectClick uses that popup's own navto if it has one, since it arrived later than anything held, and otherwise the held target. In both cases the held field is cleared.

Back to the two-push example under the new lines. The second push finds the loyalty popup showing and is queued, leaving m_rewardType Coins, m_rewardValue 500 and the navto target intact. Collect grants 500 coins, holds the navto, and 0.5 s later shows the candy popup. Collecting that grants 20 candy, queues the launch ad, and 0.5 s later navigates to the held target. If the second push had carried only a navto, the first Collect would see a non-empty queue and hold its own target. PresentNextQueuedNotification would then replace that target with the newer one and navigate to it, with no stray popup in between.

A few edge cases need care. A record with a recognised type but a value of 0 is still presented, as today, and CollectClick's m_rewardValue > 0 check still skips the grant. The queue is an ordinary instance field, so it does not survive a scene reload. That is acceptable, because the old behaviour lost the reward in every case. The triggerTime rejection path returns before any record is built, so rejected local notifications are never queued. NavigateToScreen still resets m_screenToShow, and every caller now passes m_screenToShow, so its logged Screen remains accurate. Its summary, the HandleNotification and CollectClick summaries and the file header need rewording to mention the queue.

The existing log line in HandleNotification names m_isLocal. It now reports the local variable, and I rename its text to match. The "before" log of a zeroed m_rewardValue goes away, because the value is no longer written there during parsing.

A test should pin down several behaviours. Two reward notifications handled back to back must both be granted, in arrival order, with each popup showing its own value and type. A navto-only notification arriving under a waiting popup must not navigate until the last Collect. With several held targets, the most recent one must be used, and only once. A lone notification must behave exactly as before, immediate navigation included. And the launch ad must not be queued while another reward popup is still to come.

@@ -6,7 +6,8 @@
  * spawns the prefab. OnDailyBonusDone then tears it down and pays out through OnDailyBonusReward.
  * Notification data goes through HandleNotification, which may fill in userdata from config, and
  * ends either in a reward popup whose Collect button calls CollectClick or in a direct
- * NavigateToScreen. m_rewardType, m_rewardValue and m_screenToShow carry state from a popup
+ * NavigateToScreen. A notification that arrives while a reward popup waits for Collect is queued
+ * and presented after it. m_rewardType, m_rewardValue and m_screenToShow carry state from a popup
  * opening to its button handler, several steps run later by name through Invoke, and every popup
  * is opened with EnablePopup, which sets the ShowingPopup state that other paths check.
  */
@@ -17,6 +18,25 @@
 
 public partial class SlotGame : MonoBehaviour
 {
+    /// <summary>
+    /// One parsed notification, kept apart from the shared reward fields until it is presented.
+    /// </summary>
+    private class QueuedNotification
+    {
+        public bool IsLocal;
+        public string NotifId;
+        public string NotifType;
+        public RewardType Type;
+        public int Value;
+        public string DisplayName;
+        public ScreenNames Screen;
+    }
+
+    // Notifications received while a loyalty reward popup waits for Collect, oldest first.
+    private Queue<QueuedNotification> m_queuedNotifications = new Queue<QueuedNotification>();
+    // Most recent navto target held back while queued notifications are still being presented.
+    private ScreenNames m_deferredScreenToShow = ScreenNames.None;
+
     /// <summary>
     /// Decides whether a daily bonus should start but does not open it. When a popup may open now,
     /// it sets m_toStartDailyBonus and zeroes m_dailyBonusTimer so that CheckStartDailyBonus
@@ -372,14 +392,14 @@
     /// <summary>
     /// Collect-button target of the loyalty reward popup opened in HandleNotification, wired by the
     /// name "CollectClick". It grants the pending m_rewardType and m_rewardValue, logs the
-    /// collection, and then navigates if the notification also carried a navto target. Nothing is
-    /// granted or logged when m_rewardValue is 0 or less.
+    /// collection, and then presents the next queued notification if there is one, or otherwise
+    /// navigates to the latest navto target. Nothing is granted or logged when m_rewardValue is 0
+    /// or less.
     /// </summary>
     void CollectClick()
     {
-        // The launch ad is queued 1 s out, and the popup state is cleared before the grant is
-        // applied.
-        Invoke("TriggerLaunchAd", 1.0f);
+        // The popup state is cleared before the grant is applied. The launch ad is queued only
+        // once no notification is left waiting, near the end of this method.
         ClearPopup();
         m_genericPopup.ClosePopup();
 
@@ -441,6 +461,27 @@
             }
         }
         
+        // While notifications are queued, the next one follows 0.5 s later and this popup's navto
+        // target is held back, so a screen opened now is not closed by the next reward popup.
+        if (m_queuedNotifications.Count > 0)
+        {
+            if (m_screenToShow != ScreenNames.None)
+            {
+                m_deferredScreenToShow = m_screenToShow;
+            }
+            m_screenToShow = ScreenNames.None;
+            Invoke("PresentNextQueuedNotification", 0.5f);
+            return;
+        }
+
+        Invoke("TriggerLaunchAd", 1.0f);
+        // This popup's own target is the most recent one; a held target is used only without it.
+        if (m_screenToShow == ScreenNames.None)
+        {
+            m_screenToShow = m_deferredScreenToShow;
+        }
+        m_deferredScreenToShow = ScreenNames.None;
+
         // Navigation waits 0.5 s, until after the popup has been cleared. m_screenToShow keeps its
         // value until NavigateToScreen resets it.
         if (m_screenToShow != ScreenNames.None)
@@ -452,6 +493,86 @@
     private void NavigateToScreenWithDelayOnClick()
     {
         NavigateToScreen(m_screenToShow, "FromRewardScreen");
+    }
+
+    /// <summary>
+    /// True while the loyalty reward popup is up and waiting for its Collect button.
+    /// </summary>
+    bool IsLoyaltyRewardPopupShowing()
+    {
+        return m_currentPopUpType == PopUpType.LoyaltyBonus && GameController.Instance.CurrentGameState == GameState.ShowingPopup;
+    }
+
+    /// <summary>
+    /// Acts on one notification. A reward opens the loyalty popup and leaves its navto target in
+    /// m_screenToShow for CollectClick; a navto without a reward navigates at once.
+    /// </summary>
+    void PresentNotification(QueuedNotification entry)
+    {
+        m_isLocal = entry.IsLocal;
+        m_screenToShow = entry.Screen;
+
+        if (entry.Type == RewardType.None)
+        {
+            NavigateToScreen(m_screenToShow, entry.NotifType);
+            return;
+        }
+
+        ForceCloseUserTriggeredOpenPopup(true);
+        m_rewardType = entry.Type;
+        // The value stays in m_rewardValue until the user presses Collect, when CollectClick
+        // reads it.
+        m_rewardValue = entry.Value;
+        ObsatixLogger.Log("SlotGame :: PresentNotification() :: m_rewardValue " + m_rewardValue);
+        string title = string.Format("Thank you for returning.\nCollect your FREE '{0}'!", entry.DisplayName);
+
+        EnablePopup(PopUpType.LoyaltyBonus);
+        // GenericPopup calls back into this gameObject by the method name "CollectClick".
+        m_genericPopup.ShowPopup(gameObject, "LOYALTY REWARD", title, "Collect", "CollectClick", GenericPopup.Theme.Theme2);
+        m_genericPopup.UpdateAndShowValue(GetFormattedCurrency(m_rewardValue), (int)m_rewardType);
+
+        //Flurry
+        string flurryEventName = "Notification RewardScreen Displayed";
+        Dictionary<string, string> eventCollected = new Dictionary<string, string>();
+        eventCollected.Add("Type", entry.NotifType);
+        eventCollected.Add("Reward Type", m_rewardType.ToString());
+        eventCollected.Add("Reward Value", m_rewardValue.ToString());
+        eventCollected.Add("Id", entry.NotifId);
+
+        Flurry.logEvent(flurryEventName, eventCollected);
+
+        //GA
+        if (null != GAManager.Instance && null != GAManager.Instance.m_googleAnalytics)
+        {
+            GAManager.Instance.m_googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(entry.NotifType + " Notification").SetEventAction(flurryEventName).SetEventLabel(entry.DisplayName + ": " + m_rewardValue));
+        }
+    }
+
+    /// <summary>
+    /// Invoke target of CollectClick. Presents the oldest queued reward. Queued navto-only
+    /// notifications passed on the way are held, the latest one winning. When no reward is left,
+    /// the launch ad is queued and the held target is opened.
+    /// </summary>
+    void PresentNextQueuedNotification()
+    {
+        while (m_queuedNotifications.Count > 0)
+        {
+            QueuedNotification next = m_queuedNotifications.Dequeue();
+            if (next.Type != RewardType.None)
+            {
+                PresentNotification(next);
+                return;
+            }
+            m_deferredScreenToShow = next.Screen;
+        }
+
+        Invoke("TriggerLaunchAd", 0.5f);
+        if (m_deferredScreenToShow != ScreenNames.None)
+        {
+            m_screenToShow = m_deferredScreenToShow;
+            m_deferredScreenToShow = ScreenNames.None;
+            NavigateToScreen(m_screenToShow, "FromRewardScreen");
+        }
     }
 
     /// <summary>
@@ -504,8 +625,9 @@
 
     /// <summary>
     /// Entry point for notification JSON. It fills in userdata if missing, checks triggerTime for
-    /// local notifications, and then shows a reward popup, navigates, or does nothing before
-    /// logging Notification Opened. GameController.IsHandlingNotification is cleared on every
+    /// local notifications, and then shows a reward popup, navigates, queues the notification
+    /// behind a reward popup that is still waiting for Collect, or does nothing before logging
+    /// Notification Opened. GameController.IsHandlingNotification is cleared on every
     /// return path, including the two early returns.
     /// </summary>
     void HandleNotification(string data)
@@ -533,16 +655,18 @@
         {
             SimpleJSON.JSONNode userDataNode = notifJSON["userdata"];
             
-            m_isLocal = notifJSON["local"].AsBool;
-
-            ObsatixLogger.Log("Slot Game :: HandleNotification :: m_isLocal " + m_isLocal);
+            // Read into a local: m_isLocal belongs to the reward popup on screen, if any, and is
+            // only set when this notification is presented.
+            bool isLocal = notifJSON["local"].AsBool;
+
+            ObsatixLogger.Log("Slot Game :: HandleNotification :: isLocal " + isLocal);
             
             string notifId = userDataNode["id"].Value;
             string notifType = "Local";
             
 
             string actionType = "normal";
-            if (!m_isLocal)
+            if (!isLocal)
             {
                 notifType = "Push";
             }
@@ -592,69 +716,61 @@
 
             
             
-            // Reset so that a navto target from an earlier notification does not carry over. navto
-            // is an integer cast straight to ScreenNames, and a value that NavigateToScreen's
-            // switch does not list opens nothing but is still logged.
-            m_screenToShow = ScreenNames.None;
+            // The notification is parsed into its own record and the shared m_ fields are left
+            // alone, because a reward popup may still be waiting for Collect. navto is an integer
+            // cast straight to ScreenNames, and a value that NavigateToScreen's switch does not
+            // list opens nothing but is still logged.
+            QueuedNotification entry = new QueuedNotification();
+            entry.IsLocal = isLocal;
+            entry.NotifId = notifId;
+            entry.NotifType = notifType;
+            entry.Type = RewardType.None;
+            entry.Value = 0;
+            entry.DisplayName = string.Empty;
+            entry.Screen = ScreenNames.None;
             if (userDataNode["navto"] != null)
             {
-                m_screenToShow = (ScreenNames)userDataNode["navto"].AsInt;
+                entry.Screen = (ScreenNames)userDataNode["navto"].AsInt;
                 actionType = "navto";
             }
             // When a reward is present, navigation is left for CollectClick to perform after
             // collection. Only without a reward does a navto navigate immediately.
-            if (userDataNode["reward"] != null)
+            bool hasRewardNode = userDataNode["reward"] != null;
+            if (hasRewardNode)
             {
                 string reward = userDataNode["reward"]["item"].Value;
                 ObsatixLogger.Log("SlotGame :: HandleNotification() :: Reward Item :: " + reward);
                 actionType = "rewards";
-                m_rewardType = RewardType.None;
                 // An item that GetRewardType does not recognise gives None, so no popup appears,
                 // but the open event is still logged with actionType "rewards".
-                m_rewardType = GetRewardType(reward);
+                entry.Type = GetRewardType(reward);
                 // Dashes become spaces for display, so "Auto-Spins" is shown as Auto Spins. This
                 // runs after the type lookup, so the lookup sees the raw string.
-                reward = reward.Replace('-', ' ');
-                if (m_rewardType != RewardType.None)
-                {
-                    ForceCloseUserTriggeredOpenPopup(true);
-                    m_rewardValue = 0;
-                    ObsatixLogger.Log("SlotGame :: HandleNotification() before :: m_rewardValue " + m_rewardValue);
-                    // The value stays in m_rewardValue until the user presses Collect, when
-                    // CollectClick reads it.
-                    m_rewardValue = userDataNode["reward"]["value"].AsInt;
-                    ObsatixLogger.Log("SlotGame :: HandleNotification() after :: m_rewardValue " + m_rewardValue);
-                    string title = string.Format("Thank you for returning.\nCollect your FREE '{0}'!", reward);
+                entry.DisplayName = reward.Replace('-', ' ');
+                if (entry.Type != RewardType.None)
+                {
+                    entry.Value = userDataNode["reward"]["value"].AsInt;
+                    ObsatixLogger.Log("SlotGame :: HandleNotification() :: reward value " + entry.Value);
 
                     
-                    EnablePopup(PopUpType.LoyaltyBonus);
-                    // GenericPopup calls back into this gameObject by the method name
-                    // "CollectClick".
-                    m_genericPopup.ShowPopup(gameObject, "LOYALTY REWARD", title, "Collect", "CollectClick", GenericPopup.Theme.Theme2);
-                    m_genericPopup.UpdateAndShowValue(GetFormattedCurrency(m_rewardValue), (int)m_rewardType);
-
-                    //Flurry
-                    string flurryEventName = "Notification RewardScreen Displayed";
-                    Dictionary<string, string> eventCollected = new Dictionary<string, string>();
-                    eventCollected.Add("Type", notifType);
-                    eventCollected.Add("Reward Type", m_rewardType.ToString());
-                    eventCollected.Add("Reward Value", m_rewardValue.ToString());
-                    eventCollected.Add("Id", notifId);
-
-                    Flurry.logEvent(flurryEventName, eventCollected);
-
-                    //GA
-                    if (null != GAManager.Instance && null != GAManager.Instance.m_googleAnalytics)
-                    {
-                        GAManager.Instance.m_googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(notifType + " Notification").SetEventAction(flurryEventName).SetEventLabel(reward + ": " + m_rewardValue));
-                    }
                 }
                 
 
             }
-            else if (m_screenToShow != ScreenNames.None)
-            {
-                NavigateToScreen(m_screenToShow, notifType);
+
+            // A recognised reward, or a navto without any reward, is acted on now, or queued while
+            // a reward popup waits for Collect or older notifications are still queued.
+            if (entry.Type != RewardType.None || (!hasRewardNode && entry.Screen != ScreenNames.None))
+            {
+                if (IsLoyaltyRewardPopupShowing() || m_queuedNotifications.Count > 0)
+                {
+                    ObsatixLogger.Log("SlotGame :: HandleNotification() :: Reward popup busy. Queued notification " + notifId);
+                    m_queuedNotifications.Enqueue(entry);
+                }
+                else
+                {
+                    PresentNotification(entry);
+                }
             }
             
             //Flurry
@@ -679,7 +795,7 @@
 
     /// <summary>
     /// Closes user-opened popups and opens the screen that matches screenToShow. The logged Screen
-    /// comes from m_screenToShow, which both callers in this class pass as screenToShow.
+    /// comes from m_screenToShow, which every caller in this class passes as screenToShow.
     /// </summary>
     void NavigateToScreen(ScreenNames screenToShow, string notifType )
     {
